On the tablet search page, a failed request leaves the user stuck. If the server answers the search with an error status, the spinner stops over an empty list and nothing is said, which looks like a search without hits. Tapping an on-demand result whose details request is refused does nothing visible at all. Where an error is reported, the only button is Ok, so the user has to go back and search again. Failed search and details requests should always say so and let the user try again or cancel on the spot.

The search has two ways to fail, and the page treats them differently. When GetAsync or the parsing throws, the catch shows "Something went wrong while searching. Please try again." with an Ok button. When the server answers with a non-success status, the `if (response.IsSuccessStatusCode)` block is skipped, nothing throws, and the finally block hides the spinner and shows the list. The comment above that condition says as much: no alert, just the empty list.

The tap handler repeats the pattern for on-demand items. In the "34048" case everything sits inside a check on the first response, and for form id "10860" a second check guards the lookup of the Genre permalink. If either status is bad, the switch simply ends and no page opens. The user taps, sees a spinner for a moment, and is back where they started with no explanation.

Even the reported failures are a dead end. The alert asks the user to try again but gives no means to do it. This page receives its search text through the constructor, and the tablet pages that open it pass the text from their own search fields, so repeating a search means leaving and submitting it again. A short network drop is the likeliest cause of all this, and that is exactly the case where one more attempt tends to work.

So I want one rule: a request that fails is always announced, and the announcement offers another attempt. DisplayAlert has a form with an accept and a cancel button that returns a bool, so no new view or markup is needed. I wrap it in AskToTryAgain so that the search and the details requests share the same two captions, "Try again" and "Cancel". The existing message texts stay as they are, since they already read well above those buttons.

For the search I record the failure in a local flag rather than prompting from inside the try. The flag is set from the response status and set to true in the catch, and the question comes after the finally block. That order matters: the spinner is already stopped when the prompt appears, and if the user accepts, SearchData starts again from a settled page. Prompting in the catch and restarting from there would let the old run's finally block clear the busy state, which could hide the spinner belonging to the new run.

Restarting by calling SearchData again is simpler than wrapping the whole delegate in a loop. The method already queues its work on the main thread and returns, so the calls do not nest on the stack however often the user accepts. The same searchValue is captured, so the repeated request carries the same text. A loop would do the same job, but it would mean pushing the whole body one level deeper for no gain.

The tap handler needs a different shape because it can make two requests in sequence. I move the request into GetContentDetails, which takes a permalink, returns the parsed JObject on success, and asks the user after a failure. Accepting goes round its loop again; declining returns null. The alternative is a flag here too, with the entire tap run again, but then a failure in the Genre lookup would also repeat the first details request that had already succeeded.

Take a search for "harbor" that the server answers with status 503. Under the present lines the condition is false, the spinner goes away, the list becomes visible with nothing in it, and no text appears. Under the new lines searchFailed becomes true, the finally block runs as before, and the prompt opens. "Try again" sends the same request; if it then returns 200, parsing goes ahead as for any first attempt. "Cancel" leaves the empty list, but now the user knows why it is empty.

Now take a tapped item with CategoryID "34048" and ContentFormID "10860", where the first request returns 200 and the Genre lookup returns 500. Today responseGenre.IsSuccessStatusCode is false and PlayVODTabletView is never pushed, with no message. With the helper, the 500 leads to "Something went wrong. Please try again." and the two buttons. Accepting repeats only the Genre request, and once it succeeds the player opens with the same four arguments as now. Declining gives null and nothing is pushed.

GetContentDetails also has to catch exceptions, because a lost connection surfaces as a throw from GetAsync rather than as a status. If I left those to the handler's own catch, the commonest network failure would still end in a plain Ok. Catching around the parse as well means a body that is not valid JSON counts as a failed request. What remains for the outer catch is a failed cast, a key missing from an otherwise valid answer, or a navigation error, where repeating the request is unlikely to help, so that alert keeps its single button.

Using JObject instead of dynamic for the two results is a small side benefit. The code that follows only indexes by name and calls ToString, which JToken supports directly, so those expressions can stay as written. The null test also becomes an ordinary reference comparison. A missing key still throws at the ToString call and reaches the same outer catch, though the exception type differs, which does not matter because the catch takes any Exception.

Some edges I accept deliberately. An item whose Genre is empty still leads to a lookup with an empty permalink, as it does now; trying again probably will not help there, but the user is at least told and can cancel. During the details prompt the handler has not finished, so its busy state lasts until the user answers, which also keeps a second tap from starting. If the user has left the page before a failure arrives, the prompt probably stays unanswered, the same as today's alert would in that position.

The rest must not move. A search that succeeds without hits is not a failure: its flag stays false, so no try-again question follows. The request for details keeps the same address and the same unescaped permalink. The Search constructor keeps its signature, so the pages that push it are untouched. The comments that describe silent failures, and the ones that credit the outer catch with every network error, have to be corrected along the way.

Tests should pin the failing paths. One has the search answer an error status first and a good one second, accepts the prompt, and expects the results to be bound after exactly two requests. Another declines and expects one request and a stopped spinner. For taps, the useful case is a "10860" item whose second lookup fails once: accepting should repeat that lookup alone and push the player, while declining should push nothing and leave the list enabled. A thrown connection error deserves the same checks as a bad status.

@@ -5,9 +5,11 @@
  * "categoryListCache". Tapping a result routes on its CategoryID. The tap handler opens tablet
  * player or list pages, sometimes after fetching content details first. ChosenSearch_Live checks
  * login and subscription before it routes. Both handlers and the search share the IsBusy indicator
- * and write tracking values into application properties.
+ * and write tracking values into application properties. A search or content details request that
+ * fails is reported with a prompt from which the user can repeat it.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -128,6 +130,10 @@
             // every view update in it happens on the UI thread.
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // Set by a bad status or an exception; read after the finally block to decide
+                // whether to offer another attempt.
+                bool searchFailed = false;
+
                 try
                 {
                     IsBusy.IsVisible = true;
@@ -143,8 +149,9 @@
                     string getLiveChannelCategoryURL = App.apiLink + "/content/search-data?parameter=" + Uri.EscapeDataString(searchValue ?? "");
 
                     HttpResponseMessage response = await App.hTTPClient.GetAsync(getLiveChannelCategoryURL);
-                    // A non-success status skips parsing and shows no alert; the finally block
-                    // then just hides the spinner and shows the empty list.
+                    // A non-success status skips parsing and counts as a failed search, just like
+                    // an exception.
+                    searchFailed = !response.IsSuccessStatusCode;
                     if (response.IsSuccessStatusCode)
                     {
                         var content = await response.Content.ReadAsStringAsync();
@@ -208,15 +215,22 @@
                         BindingContext = this;
                     }
                 }
-                catch (Exception e)
-                {
-                    await DisplayAlert("", "Something went wrong while searching. Please try again.", "Ok");
+                catch (Exception)
+                {
+                    searchFailed = true;
                 }
                 finally
                 {
                     IsBusy.IsRunning = false;
                     IsBusy.IsVisible = false;
                     SearchResultView.IsVisible = true;
+                }
+
+                // Asked only after the busy state is cleared, so that this run cannot hide the
+                // spinner of the repeated one.
+                if (searchFailed && await AskToTryAgain("Something went wrong while searching. Please try again."))
+                {
+                    SearchData(searchValue);
                 }
             });
 
@@ -308,9 +322,51 @@
 
 
         /// <summary>
+        /// Reports a failed request and asks whether to repeat it. True means the user wants
+        /// another attempt.
+        /// </summary>
+        Task<bool> AskToTryAgain(string message)
+        {
+            return DisplayAlert("", message, "Try again", "Cancel");
+        }
+
+        /// <summary>
+        /// Fetches and parses the content details for one permalink. After a failed request the
+        /// user can repeat it as often as they like; null means they chose to cancel.
+        /// </summary>
+        async Task<JObject> GetContentDetails(string permalink)
+        {
+            string getDetailsURL = App.apiLink + "/content/get-content-details?permalink=" + permalink;
+
+            while (true)
+            {
+                try
+                {
+                    HttpResponseMessage response = await App.hTTPClient.GetAsync(getDetailsURL);
+                    if (response.IsSuccessStatusCode)
+                    {
+                        var content = await response.Content.ReadAsStringAsync();
+                        return JObject.Parse(content);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A lost connection or an unreadable body is treated like a bad status: both
+                    // continue to the prompt below.
+                }
+
+                if (!await AskToTryAgain("Something went wrong. Please try again."))
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Main tap handler. It shows the spinner and disables the list until navigation finishes,
-        /// so a second tap cannot start another request or push while one is in progress. Any
-        /// exception becomes a generic alert, and the finally block re-enables the list.
+        /// so a second tap cannot start another request or push while one is in progress. Failed
+        /// details requests are dealt with in GetContentDetails; any other exception becomes a
+        /// generic alert, and the finally block re-enables the list.
         /// </summary>
         async void SearchResultView_ItemTapped(System.Object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
         {
@@ -335,15 +391,9 @@
                 case "34048":
                     // The details request for the tapped permalink supplies the "ga" value stored
                     // for later pages; the permalink is appended without escaping.
-                    string getLiveNowURL = App.apiLink + "/content/get-content-details?permalink=" + (e.ItemData as SearchDataObject).Permalink;
-
-                    HttpResponseMessage response = await App.hTTPClient.GetAsync(getLiveNowURL);
-                    if (response.IsSuccessStatusCode)
+                    JObject dynObj = await GetContentDetails((e.ItemData as SearchDataObject).Permalink);
+                    if (dynObj != null)
                     {
-                        var content = await response.Content.ReadAsStringAsync();
-                        var json = JObject.Parse(content);
-                        dynamic dynObj = JsonConvert.DeserializeObject(content);
-
                         // Any form id other than 10860 goes to the list page; 10860 goes straight
                         // to playback after a second lookup.
                         if ((e.ItemData as SearchDataObject).ContentFormID != "10860")
@@ -369,17 +419,11 @@
                             // Genre holds a permalink here. Its details supply the parent
                             // permalink, thumbnail poster and name that PlayVODTabletView needs
                             // beside the item's own permalink.
-                            var getGenreURL = App.apiLink + "/content/get-content-details?permalink=" + (e.ItemData as SearchDataObject).Genre;
-
-                            HttpResponseMessage responseGenre = await App.hTTPClient.GetAsync(getGenreURL);
-                            // If this second request fails, nothing is pushed and the handler just
-                            // clears the busy state.
-                            if (responseGenre.IsSuccessStatusCode)
-                            {
-                                var contentGenre = await responseGenre.Content.ReadAsStringAsync();
-                                var jsonGenre = JObject.Parse(contentGenre);
-                                dynamic dynObjGenre = JsonConvert.DeserializeObject(contentGenre);
-
+                            JObject dynObjGenre = await GetContentDetails((e.ItemData as SearchDataObject).Genre);
+                            // If the user cancels after this second request fails, nothing is
+                            // pushed and the handler just clears the busy state.
+                            if (dynObjGenre != null)
+                            {
                                 await Application.Current.MainPage.Navigation.PushAsync(new Views.TabletView.PlayVODTabletView((e.ItemData as SearchDataObject).Permalink, dynObjGenre["data"]["permalink"].ToString(), dynObjGenre["data"]["allposters"]["thumb"].ToString(), dynObjGenre["data"]["name"].ToString()));
                             }
                         }
@@ -401,7 +445,8 @@
             }
             catch (Exception)
             {
-                // Covers failed casts, network errors and missing JSON keys in any branch alike.
+                // Covers failed casts, missing JSON keys and navigation errors in any branch alike;
+                // network errors are already handled in GetContentDetails.
                 await DisplayAlert("", "Something went wrong. Please try again.", "Ok");
             }
             finally
